When a block transform rejects a call, the error rarely says which argument was wrong. A negative input offset puts its message where the parameter name belongs, every bad count gives the same "Invalid input arguments", and a negative count for the final block fails with an overflow error. A bad output offset or a too short output buffer is not checked before the cipher is called.

Each rejection should name the offending argument and give the values involved, on both the input and output sides. All of these should be argument errors. Valid calls must behave as they do today.

ValidateArguments is the gate in front of the cipher, so its exceptions are what a developer reads when a call is put together wrongly. Today it can tell that something is wrong but mostly fails to say what. It also takes outputOffset as a parameter, yet after the null check on outputBuffer every remaining test concerns the input side. I want both halves fixed together, because they are one job: explaining a refused range.

The negative offset case is a plain mistake in how the exception is built. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. With inputOffset at -1, the exception therefore has a ParamName of "Negative offset is invalid" and the platform's generic range text as its message. Using the three-argument constructor puts "inputOffset" in ParamName, -1 in ActualValue and the existing sentence in the message, where it was meant to be.

The count test joins three different faults with "or": a count of zero or less, a count that is not a multiple of c(), and a count longer than the buffer. All three end in "Invalid input arguments" with no parameter name. Take a count of 10 when c() returns 8, on a 16-byte buffer. Today the caller gets that bare sentence. Afterwards the message starts with "Input count 10 is not a multiple of 8" and ParamName is "inputCount". I split the condition into three tests in the same sequence, so a count with several faults is still refused at the same point, only with the first fault spelled out.

One exception type becomes more specific here. A zero or negative count now raises ArgumentOutOfRangeException rather than plain ArgumentException. It derives from ArgumentException, so a handler that catches the base type keeps working, while a test that asserts the exact type would need adjusting. The other two count faults stay ArgumentException, since they depend on the relation between two values rather than on a simple range.

The final-block method has an ordering problem. It allocates the result with inputCount as its size and only then calls TransformBlock, where the checks run. With inputCount at -8, the allocation itself throws OverflowException and the validation never gets a say. A very large count on a small buffer is similar: the runtime first tries to allocate that much memory, and may fail with an out-of-memory error for what is just a wrong argument. Checking the input before the allocation turns both into argument errors.

I considered guarding only against a negative count at that point, which is shorter. It would leave the oversized count to the allocator and create a second wording for the same fault. Moving the input tests into a private helper, ValidateInputRange, lets the final-block method and ValidateArguments share one set of rules and messages. The helper reads the buffer's length, so it needs a non-null buffer, and the final-block method makes that null check first. The early return of an empty array stays ahead of all this, so a zero count there is still not an error, even with a null buffer.

The price is that the input range is tested twice on the final-block path, once before allocating and again inside TransformBlock. That is a handful of integer comparisons on a call that normally happens once per stream, so I accept it. Skipping the second pass would need a flag or a separate route to the cipher, which is more machinery than the saving deserves.

For the output side, the required room follows from the final-block method, which hands over an array of exactly inputCount bytes at offset 0. So inputCount bytes from outputOffset onward must be available. Take a count of 16, an output buffer of 16 bytes and an outputOffset of 8. Today that passes every test and reaches the cipher, which probably fails partway with an index error. Under the new test, 16 - 16 is 0, which is less than 8, so the call is refused with a message giving the 16 bytes needed, the offset 8 and the length 16. A negative outputOffset is refused just before that.

This is the one place where a call that gets past validation today will be stopped. It should only affect calls that could not have completed properly, assuming the cipher methods really write as many bytes as the count says; that still has to be checked against the cipher itself. An output that fits exactly, such as 16 bytes at offset 0 for a count of 16, passes because 0 is not less than 0.

The comparison subtracts the count from the length, as the existing input test does, instead of adding offset and count. At that point the count is known to be positive, so the subtraction cannot overflow, though it can go negative when the output is shorter than the count. That is harmless: a negative result is less than any permitted offset, so the call is refused as it should be.

Order matters when several arguments are bad at once. I keep the two null checks first, then the input range, then the new output tests. A call that ValidateArguments already refuses is therefore refused for the same reason as before, and the output tests only speak when the input is sound. The message about the input buffer not containing enough data keeps its opening words and gains the count, offset and length, along with "inputOffset" as the parameter name. The comments describing the checks need to follow, including the claim that the length test protects the subtraction after it.

Tests should pin down ParamName and exception type for each refusal, rather than whole message strings, since the runtime appends its own parameter text. I would cover a negative offset on each side, the three count faults, an input range running past the end, and an output buffer one byte short. For the final block, they should cover counts of -8 and 0 and a null buffer with a non-zero count. A successful call whose output fits exactly belongs there too, to guard the boundary.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BlockCipher in six ICryptoTransform classes, each of which validates a block range and
  * then forwards it to one single-letter method of the cipher. The shared base class holds the
- * cipher and checks buffers, offsets and counts. It reports input and output block sizes in bytes,
+ * cipher and checks buffers, offsets and counts on both the input and the output side, naming the
+ * offending argument when it rejects a call. It reports input and output block sizes in bytes,
  * derived from the cipher's BlockSize in bits. It also builds final-block output by delegating to
  * the derived TransformBlock. Each pass reports inputCount as the number of bytes it handled.
  */
@@ -124,7 +125,8 @@
     /// <summary>
     /// The result array is exactly inputCount bytes. The same checks apply as for TransformBlock,
     /// so inputCount must be a multiple of c(); a count of zero returns an empty
-    /// array.
+    /// array. The input is checked before the result array is allocated, so a negative or oversized
+    /// count is reported as an argument error.
     /// </summary>
     public virtual byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
     {
@@ -134,6 +136,13 @@
       {
         return new byte[0];
       }
+      if (inputBuffer == null)
+      {
+        throw new ArgumentNullException("inputBuffer");
+      }
+      // This must precede the allocation, which would otherwise fail on a negative count with an
+      // OverflowException that says nothing about the argument.
+      ValidateInputRange(inputBuffer, inputOffset, inputCount);
       // Output always starts at offset 0 of a fresh array, and the count TransformBlock returns is
       // not used.
       byte[] output = new byte[inputCount];
@@ -141,6 +150,10 @@
       return output;
     }
 
+    /// <summary>
+    /// Checks the input range first and the output range second, so an output fault is reported only
+    /// when the input is sound. Every exception carries the name of the offending argument.
+    /// </summary>
     protected void ValidateArguments(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
       if (inputBuffer == null)
@@ -151,21 +164,56 @@
       {
         throw new ArgumentNullException("outputBuffer");
       }
+      ValidateInputRange(inputBuffer, inputOffset, inputCount);
+      if (outputOffset < 0)
+      {
+        throw new ArgumentOutOfRangeException("outputOffset", outputOffset, "Negative offset is invalid");
+      }
+      // The output needs room for inputCount bytes. The count is positive here, so the subtraction
+      // cannot overflow; a negative result means the buffer is too short at any offset.
+      if (outputBuffer.Length - inputCount < outputOffset)
+      {
+        throw new ArgumentException(
+          string.Format("Output buffer is too small: {0} bytes needed at offset {1}, buffer length is {2}", inputCount, outputOffset, outputBuffer.Length),
+          "outputBuffer");
+      }
+    }
+
+    /// <summary>
+    /// Checks the input side alone, for callers that have no output buffer yet. The caller must have
+    /// ruled out a null inputBuffer.
+    /// </summary>
+    private void ValidateInputRange(byte[] inputBuffer, int inputOffset, int inputCount)
+    {
       if (inputOffset < 0)
       {
-        throw new ArgumentOutOfRangeException("Negative offset is invalid");
-      }
-      // The length check comes before the next test, so the subtraction there is never negative. A
-      // count that is not a multiple of c() fails here, for example 10 when c() returns 8.
-      if (inputCount <= 0 || inputCount % c() != 0 || inputCount > inputBuffer.Length)
-      {
-        throw new ArgumentException("Invalid input arguments");
+        throw new ArgumentOutOfRangeException("inputOffset", inputOffset, "Negative offset is invalid");
+      }
+      if (inputCount <= 0)
+      {
+        throw new ArgumentOutOfRangeException("inputCount", inputCount, "Input count must be greater than zero");
+      }
+      // For example, a count of 10 fails here when c() returns 8.
+      if (inputCount % c() != 0)
+      {
+        throw new ArgumentException(
+          string.Format("Input count {0} is not a multiple of {1}", inputCount, c()),
+          "inputCount");
+      }
+      // The length check comes before the next test, so the subtraction there is never negative.
+      if (inputCount > inputBuffer.Length)
+      {
+        throw new ArgumentException(
+          string.Format("Input count {0} exceeds the input buffer length {1}", inputCount, inputBuffer.Length),
+          "inputCount");
       }
       // This tests offset plus count against the length without adding the two, so it cannot
       // overflow. Example: with length 16, count 8 and offset 9, 16 - 8 = 8 < 9, so it throws.
       if (inputBuffer.Length - inputCount < inputOffset)
       {
-        throw new ArgumentException("Input buffer doesn't contain enough data");
+        throw new ArgumentException(
+          string.Format("Input buffer doesn't contain enough data: {0} bytes needed at offset {1}, buffer length is {2}", inputCount, inputOffset, inputBuffer.Length),
+          "inputOffset");
       }
     }
 
